When the info board is opened from a chat message, nothing about the sender appears until the friend list has come back, and if that request fails the board is never filled. Meanwhile its buttons act on an empty or previous club, and a second message opened during the wait is ignored. Show the sender's badge, name and level straight away from the message, and offer add or delete only once friendship is known. If the friend list fails, keep the sender shown without either button. The most recently opened club must always win.

The board has two ways in. With an AsyncFriend it fills badge, name and level immediately. With ChatData it starts getFriendList, which reads the club id from data.expand, sends a GetFriendsWrapper request, and only touches the images, texts and buttons after the reply. So a player who taps a message looks at whatever the board held before for as long as the request takes.

That wait is unnecessary for most of what is displayed. The non-friend branch takes the level, name and badge id from data.expand through getClubLevel, getClubNmae and getClubBadgeId, and all of that is in hand before the request goes out. The only thing the friend list really decides is whether the sender is a friend, and therefore which of the add and delete buttons belongs on the board, plus the richer entry when there is one.

The failure case is worse than the delay. On hasServerError the coroutine clears b_friendList and leaves, so the sender never appears at all. The handlers share asyncFriend_, as the header says, and at that point it is still the empty object from the field initialiser or the club from an earlier load. Any button that is active during the wait, or after the error, works on the wrong club.

The non-friend branch has a related flaw: it writes only friendClubId into the existing asyncFriend_. The name and badge go to the widgets but not to the shared record, so a handler that needs them finds nothing, or finds a previous club's values. It also writes into an object the board may not own. ChatFriendItem passes its own asyncFriend_ to loadData, and if the UI layer hands back the same board instance, which I think is probable but have not checked, a later message from a stranger would overwrite the club id inside that friend row's data.

Then there is b_friendList. For a button, ignoring a second tap while the first is pending is right. For a load it is backwards: if sender 40 is opened while the lookup for sender 12 is pending, the call for 40 returns at once and the board settles on 12. A call to the AsyncFriend overload during the wait has the reverse problem, since the old lookup later paints over the friend that was just loaded.

So I split the chat load in two. A showSender step builds a fresh AsyncFriend from the message with club id, name and badge id, makes it asyncFriend_, hides both friend buttons and draws the board. getFriendList calls it before its first yield, and because a coroutine runs up to that point inside StartCoroutine, the sender is up before loadData returns. The lookup then only has to settle the friendship.

For ordering I keep the running lookup in a Coroutine field and stop it at the start of either loadData. The alternative is to keep the flag and compare club ids after the reply, but that still needs a second request for the second sender, and a flag would stay set if the coroutine died with a deactivated board. Stopping the handle covers both. The request already sent by the abandoned lookup may still finish; its result is simply not applied.

When a match is found, the existing loop already puts the entry into asyncFriend_ and sets isFriend. From there the work is exactly what loadData does for an AsyncFriend, including the two writes to GM.current.playerClub, so I call that overload and drop the copied block. It stops any pending lookup first, and I do not want a coroutine stopping itself, so friendLookup_ is cleared as soon as the request returns.

Take sender 40 at level 7, whose message carries the name Rovers, with friends 12 and 55. Today the board shows its old contents until the reply, then Rovers and 7 with the add button, while asyncFriend_ holds 40 and no name from this message. With the new flow Rovers and 7 are there immediately, both buttons are hidden, asyncFriend_ holds 40, the name and the badge id, and the add button appears after the reply.

If the friend list is 12 and 40 instead, the board first shows the message's values and then switches to the second entry, with the delete button visible. The name or level may change at that moment if the message is older than the friend data. I accept that, since the final state is the same as today's. If the request fails, today nothing about 40 is drawn; afterwards Rovers and 7 remain and neither button is offered, because I cannot say which one would be honest.

The level needs a little care. AsyncFriend has a clubLevel that is turned into text, while the message yields a string that goes directly into the label. Parsing it into the record would add a new way to throw if that string is ever not a plain number. I pass the level text to the shared drawing helper instead and leave clubLevel unset for a stranger. The border is not among the values read from the message here, so that stays at its default too.

The badge id is now parsed for every sender rather than only for strangers, and before the request rather than after. The message format is probably the same for both groups, so this should not matter, but it is a shift in when a malformed message fails. All parsing happens before asyncFriend_ is replaced, so such a failure leaves the previous club and its buttons consistent with each other.

For callers the signatures stay. BigChatSentence passes false with its message and gets the earlier display; ChatFriendItem passes true with a friend and sees the same result as now. A chat load with true for a sender missing from the list still ends on the friend path, showing the message's name and badge but the record's default level. The challenge target is still not set for a stranger. Opening the same message twice in quick succession now sends two list requests instead of one, which I consider a fair price for the latest load winning.

A test should hold the friend list reply open and check that name, level and badge are already drawn and both buttons inactive. It should then release the reply with and without the sender in it, and with a server error. Two more cases matter for ordering: a second message during the first lookup must end on the second sender, and a friend loaded during a lookup must remain. Finally, loading a friend and then a stranger on one board must leave the friend's own friendClubId untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat partner's badge, name and level, and lets the player view that club's lineup or add
  * or remove it as a friend. loadData with an AsyncFriend fills the board at once. loadData with
- * ChatData first fetches the friend list to decide whether the message's sender is a friend, and
- * otherwise fills the board from the message's expand data. The button handlers start coroutines
+ * ChatData fills it at once from the message's expand data, keeps the add and delete buttons
+ * hidden while it fetches the friend list, and then shows the one that fits, switching to the
+ * friend list's entry if the sender is a friend. The button handlers start coroutines
  * that send a request wrapper, stop on a server error, and otherwise call syncToMemory before
  * changing the UI. asyncFriend_ is the state these handlers share, so a loadData call must come
  * before any click.
@@ -13,8 +14,8 @@
 
 public class ChatFriendInfoBoard : MonoBehaviour {
     /// <summary>
-    /// Starts as an empty AsyncFriend, which the non-friend path of getFriendList fills with the
-    /// sender's club id.
+    /// The club on the board. A chat load puts a new AsyncFriend here, built from the message, and
+    /// getFriendList replaces it with the friend list's entry when the sender is a friend.
     /// </summary>
     private AsyncFriend asyncFriend_ = new AsyncFriend();
     //头像
@@ -40,12 +41,18 @@
         delButton_.onClick.AddListener(delButton_click);
     }
     /// <summary>
-    /// Busy flags, one per coroutine: each is set while its request is pending and cleared on error
-    /// or on completion, so repeated taps during a request return at once.
+    /// Busy flags of the add and delete requests: each is set while its request is pending and
+    /// cleared on error or on completion, so repeated taps during a request return at once.
     /// </summary>
-    bool b_isClicked, b_isDelClicked, b_friendList;
+    bool b_isClicked, b_isDelClicked;
+    /// <summary>
+    /// The friend list lookup of the latest chat load. Every new load stops it, so that a late
+    /// reply cannot overwrite the club loaded after it.
+    /// </summary>
+    Coroutine friendLookup_;
     //加载聊天玩家信息
     public void loadData(AsyncFriend asyncFriend, bool isFriend = false) {
+        stopFriendLookup();
         // isFriend decides which of the add and delete buttons is visible; only one of them is
         // shown at a time.
         if (isFriend) {
@@ -61,15 +68,42 @@
         // ChatFriendItem also writes when a row is clicked.
         GM.current.playerClub.yunvaFriendUserId = asyncFriend_.yunvaUserId;
         GM.current.playerClub.challengeFriendClubId = asyncFriend_.friendClubId;
-        var badge = CCEntityFactory.create<ClubTeamLogo>(asyncFriend.badgeId);
-        avatarImage_.sprite = CMM.current.ui.createSprite((ClassType)badge.resType, badge.resId);
-        nameText_.text = asyncFriend.clubName;
-        clubLevelText_.text = asyncFriend.clubLevel.ToString();
+        showClubInfo(asyncFriend_.clubLevel.ToString());
     }
     //加载好友挑战数据
     public void loadData(ChatData data, bool isFriend = false) {
+        stopFriendLookup();
         // Runs as a coroutine because friendship is only known after the friend list returns.
-        StartCoroutine(getFriendList(data, isFriend));
+        friendLookup_ = StartCoroutine(getFriendList(data, isFriend));
+    }
+
+    private void stopFriendLookup() {
+        if (friendLookup_ == null) return;
+        StopCoroutine(friendLookup_);
+        friendLookup_ = null;
+    }
+
+    // Draws asyncFriend_. The level is passed as text because a chat message carries it as a string.
+    private void showClubInfo(string levelText) {
+        var badge = CCEntityFactory.create<ClubTeamLogo>(asyncFriend_.badgeId);
+        avatarImage_.sprite = CMM.current.ui.createSprite((ClassType)badge.resType, badge.resId);
+        nameText_.text = asyncFriend_.clubName;
+        clubLevelText_.text = levelText;
+    }
+
+    // Puts the message's sender on the board without the add and delete buttons. A new AsyncFriend
+    // is used so that an object passed in by an earlier loadData call is never written to.
+    private void showSender(ChatData data) {
+        var playerClub = GM.current.playerClub;
+        // int.Parse throws if an id is not numeric, which leaves the previous club in place.
+        var sender = new AsyncFriend();
+        sender.friendClubId = int.Parse(playerClub.getClubId(data.expand));
+        sender.badgeId = int.Parse(playerClub.getClubBadgeId(data.expand));
+        sender.clubName = playerClub.getClubNmae(data.expand);
+        asyncFriend_ = sender;
+        addButton_.gameObject.SetActive(false);
+        delButton_.gameObject.SetActive(false);
+        showClubInfo(playerClub.getClubLevel(data.expand));
     }
     //查看布阵    
     private void lineupButton_click() {
@@ -160,16 +194,15 @@
     }
 
     IEnumerator getFriendList(ChatData data, bool isFriend = false) {
-        if (b_friendList) yield break;
-        // The club id is read from the message's expand data as a string; int.Parse throws if it
-        // is not numeric, which happens before b_friendList is set.
-        string id = GM.current.playerClub.getClubId(data.expand);
-        var friendclubid = int.Parse(id);
-        b_friendList = true;
+        // Runs before the first yield, so the sender is on the board before loadData returns.
+        showSender(data);
+        var friendclubid = asyncFriend_.friendClubId;
         var request = new GetFriendsWrapper();
         yield return StartCoroutine(request.sync());
-        if (request.hasServerError) {
-            b_friendList = false;
+        // Cleared here so that the loadData call below does not stop this coroutine from within.
+        friendLookup_ = null;
+        // On a server error the sender stays shown, with neither button as friendship is unknown.
+        if (request.hasServerError) {
             yield break;
         }
         request.syncToMemory();
@@ -184,24 +217,11 @@
             }
         }
         if (isFriend) {
-            addButton_.gameObject.SetActive(false);
-            delButton_.gameObject.SetActive(true);
-            GM.current.playerClub.yunvaFriendUserId = asyncFriend_.yunvaUserId;
-            GM.current.playerClub.challengeFriendClubId = asyncFriend_.friendClubId;
-            var badge = CCEntityFactory.create<ClubTeamLogo>(asyncFriend_.badgeId);
-            avatarImage_.sprite = CMM.current.ui.createSprite((ClassType)badge.resType, badge.resId);
-            nameText_.text = asyncFriend_.clubName;
-            clubLevelText_.text = asyncFriend_.clubLevel.ToString();
+            loadData(asyncFriend_, true);
         }
         else {
-            asyncFriend_.friendClubId = friendclubid;   // the club shown, which the add asks
+            // showSender has already drawn the club; only the add button was waiting.
             addButton_.gameObject.SetActive(true);
-            delButton_.gameObject.SetActive(false);
-            clubLevelText_.text = GM.current.playerClub.getClubLevel(data.expand);
-            nameText_.text = GM.current.playerClub.getClubNmae(data.expand);
-            var badge = CCEntityFactory.create<ClubTeamLogo>(int.Parse(GM.current.playerClub.getClubBadgeId(data.expand)));
-            avatarImage_.sprite = CMM.current.ui.createSprite((ClassType)badge.resType, badge.resId);
-        }
-        b_friendList = false;
+        }
     }
 }
